Starting a StyleSheet.Builder from an already built sheet copies every node of the tree, and build() then creates every node again, even if only one style was changed or none at all. Sheets are routinely derived this way from a book's sheet, so the work grows with the size of the sheet and not with the size of the change. Deriving a sheet should cost only what is actually touched. Untouched parts of the result may be the very same StyleSheet objects as in the starting sheet, including the whole sheet when nothing changed. Rules, styles and lookups must give the same answers as today.

The Builder constructor that takes an AbstractStyleSheet does all of its work up front. It makes a rule builder and a style builder from other, then walks the children and calls itself for each one, so by the time it returns there is one Builder for every node in the tree. Nothing at that point knows whether any of those nodes will ever be written to.

The other half of the cost is in build(). It always runs the StyleSheet constructor on the builder, and the comment there says that this builds every child builder and consumes the whole subtree. A node that was copied and never changed is therefore turned back into a fresh StyleSheet holding what the first one already held.

This matters because deriving is the ordinary way to use the class. The viewer and the book code both start a builder from a sheet that is already built, and a derived sheet usually differs from its base in a handful of places. The cause is simply that the builder has no way of saying that it still stands for an existing sheet.

So I give it one. A private source field holds the StyleSheet that the builder was made from, and while it is set the rule, style and child fields stay null. The constructor tries other as a StyleSheet and, if that succeeds, records it and stops. The copying code moves into copyFrom, and a small detach method runs copyFrom on the source and then clears it. From then on the builder behaves exactly like one that was copied eagerly.

Take a sheet whose root has three children, each with two children of its own, which makes ten nodes. Under the present code, new StyleSheet.Builder(sheet) creates ten builders, and calling build() straight away creates ten StyleSheet objects. With the source field, the same two calls create one builder and no new sheet, because build() returns the source itself.

Now take the same sheet and set one attribute on the first child, found by its rule. I assume here that its rule is one step from the root, so the lookup asks only the root for a child. Today the totals are again ten builders and ten sheets. With the new code the root detaches and makes three child builders, and the first child detaches and makes two, so there are six builders in all. build() then creates two new sheets, for the root and that child, and the other eight nodes are reused.

The correctness argument rests on the parent. Any builder that hands out a child must itself be rebuilt, since the child may be changed afterwards through the reference the caller holds. That is why findChild detaches before it looks anything up. A child can then only be reached through a detached parent, and a detached parent always goes through the StyleSheet constructor, which asks each child builder to build. A changed child cannot be lost behind a parent that returns its old source.

The writes need the same care. setRule detaches before it calls SetAttr, and addRules detaches the builder it found before it applies the other sheet's style. Both use styleBuilder directly, and that field is null until the copy happens, so a missed call would fail at once with a null reference instead of quietly writing into a shared sheet. Sharing the source is safe only because a built StyleSheet does not change, and I rely on MatchRule and Style being just as fixed once built.

Reads do not need to detach. getRule, getStyle and getChildren answer from the source while there is one, and from the builder's own fields otherwise. A found node that is only inspected therefore stays shared, although the nodes above it on the path have been opened. One consequence is that getChildren on an undetached builder returns a map of StyleSheet objects instead of Builder objects. findChild never sees that, because it detaches first, but any other code that reads a builder's children, or touches its internal fields directly, still has to be checked for assumptions about the value type or about null.

I consider two alternatives. One is to keep the full copy and compare each node with its original at build time, but that saves nothing on the way in and needs an equality test on styles. The other is to let the child map hold a mix of StyleSheet and Builder values and swap one for the other in findChild. That spares a small object per direct child, but it replaces map entries during lookups, which is risky if anyone is iterating, and every cast on that map would have to cope with both types. Keeping only Builder values in childBuilders is simpler.

A source that is itself a Builder is not shared, because it can still change. The as conversion yields null for it, and copyFrom runs immediately as the constructor does now. The cast of its children to StyleSheet stays, so a builder whose children are themselves builders is refused just as it is today. A null argument also still fails on other.getRule(), since source is null in that case too.

The end of a builder's life needs one extra step. build() clears source along with the other three fields, so an undetached builder does not go on answering from the old sheet after it has been marked invalid, and its getters return null just as they do for any spent builder. The validity checks in findChild and setRule stay ahead of the detach call, so misuse after build() still raises the same exception before anything is copied.

The one thing a caller can notice is identity. Building an unmodified builder gives back the starting sheet, and siblings of a changed node are shared between the old tree and the new one. For a read-only structure that should be harmless, but code that compares sheets by reference to decide whether something was rebuilt would now see them as equal, so that is worth a quick check. The header comment and the comment in build() both describe a full rebuild, so they have to say what happens now.

Tests should pin down both sides. Building straight from a sheet returns the same instance. After setting an attribute on one found node, the new sheet has the new value, the original sheet still has the old one, and a sibling found in each tree is the same object. A merge through addRules onto a derived builder deserves the same check on the original, and so does a child builder obtained through find and written to only after other lookups have run. A last case sets a value two levels down and confirms that it survives build(), since that is the path where a parent wrongly left undetached would lose it.

@@ -3,8 +3,10 @@
  * AddSpec keys to child sheets. Builder is the mutable form used to assemble such a tree. Rules
  * enter a builder from binary XML nodes, from a SAX-parsed stream, or from another sheet. Lookups
  * by match rule go through findInternal in the base class, and the builder's findChild override
- * creates any child that is missing. build() turns the builder tree into StyleSheet objects
- * recursively and then marks the builder invalid.
+ * creates any child that is missing. A builder made from a StyleSheet stands for that sheet and
+ * copies nothing until it is written to or asked for a child. build() turns the builder tree into
+ * StyleSheet objects recursively, reusing the existing sheet for every node that was never copied,
+ * and then marks the builder invalid.
  */
 using System;
 
@@ -36,6 +38,10 @@
 			internal Style.Builder styleBuilder;
 			private bool valid;
 
+			// The built sheet this builder still stands for, or null once the builder holds its
+			// own parts. While it is set, the three builder fields above are null.
+			private StyleSheet source;
+
 
 			public Builder()
 			{
@@ -54,16 +60,31 @@
 			}
 
 			/// <summary>
-			/// Each child sheet of other gets its own builder, built recursively and stored under
-			/// the same AddSpec key. The casts require other's children to be StyleSheet instances.
+			/// A StyleSheet never changes, so it is only remembered here and copied when this
+			/// builder is first written to or asked for a child. Any other kind of sheet may
+			/// still change and is copied at once.
 			/// </summary>
 			public Builder(AbstractStyleSheet other)
 			{
-
+				source = other as StyleSheet;
+				if (source == null)
+				{
+					copyFrom(other);
+				}
+
+				valid = true;
+			}
+
+			/// <summary>
+			/// Fills this builder with other's rule and style. Each child sheet of other gets its
+			/// own builder, stored under the same AddSpec key, which in turn only remembers that
+			/// child. The casts require other's children to be StyleSheet instances.
+			/// </summary>
+			private void copyFrom(AbstractStyleSheet other)
+			{
 				ruleBuilder = new MatchRule.Builder(other.getRule());
 				styleBuilder = new Style.Builder(other.getStyle());
 				childBuilders = new Internal.TreeMap();
-
 
 				Map children = other.getChildren();
 
@@ -75,8 +96,20 @@
 					Builder builder = new StyleSheet.Builder(child);
 					childBuilders.put(key, builder);
 				}
-
-				valid = true;
+			}
+
+			/// <summary>
+			/// Gives this builder its own parts if it still stands for an existing sheet. This
+			/// must run before any write to this node and before any child is handed out, because
+			/// build() returns the source unchanged for a builder that was never detached.
+			/// </summary>
+			private void detach()
+			{
+				if (source != null)
+				{
+					copyFrom(source);
+					source = null;
+				}
 			}
 
 
@@ -136,6 +169,7 @@
 				// node that matches the rule of the input stylesheet
 				// tree
 				StyleSheet.Builder builder = (StyleSheet.Builder)this.findInternal(other.getRule());
+				builder.detach();
 				builder.styleBuilder.Apply(other.getStyle());
 
 				// Now apply the child style attributes of the input stylesheet
@@ -175,11 +209,14 @@
 					throw new Internal.IllegalStateException();
 				}
 
-				// The StyleSheet constructor builds every child builder, consuming the whole
-				// subtree. After that, the methods that check valid throw IllegalStateException.
-				StyleSheet stylesheet = new StyleSheet(this);
+				// A builder that was never detached is unchanged, and so is everything below it,
+				// so its source is the result. Otherwise the StyleSheet constructor builds every
+				// child builder, consuming the whole subtree. After that, the methods that check
+				// valid throw IllegalStateException.
+				StyleSheet stylesheet = (source != null) ? source : new StyleSheet(this);
 
 				//invalidate this builder now that we've destructively read it
+				source = null;
 				ruleBuilder = null;
 				styleBuilder = null;
 				childBuilders = null;
@@ -205,6 +242,10 @@
 					throw new Internal.IllegalStateException();
 				}
 
+				// The caller may change the child it gets, so this node has to be rebuilt too and
+				// can no longer stand for its source.
+				detach();
+
 				// A missing child is created on demand: its rule is this node's rule plus the
 				// spec's key and value. It is stored, so the next lookup returns the same builder.
 				AbstractStyleSheet res = base.findChild(spec);
@@ -222,17 +263,18 @@
 
 			protected internal override Map getChildren()
 			{
-				return childBuilders;
+				// Until this builder is detached, these are the source's own StyleSheet children.
+				return (source != null) ? source.getChildren() : childBuilders;
 			}
 
 			protected internal override AbstractMatchRule getRule()
 			{
-				return ruleBuilder;
+				return (source != null) ? source.getRule() : ruleBuilder;
 			}
 
 			protected internal override AbstractStyle getStyle()
 			{
-				return styleBuilder;
+				return (source != null) ? source.getStyle() : styleBuilder;
 			}
 
 			public void Parse(Node node)
@@ -278,6 +320,7 @@
 				{
 					throw new Internal.IllegalStateException();
 				}
+				detach();
 				styleBuilder.SetAttr(attribute, value);
 			}
 		}
